Trigger spheres built by AddTriggerRadius silently ignore any collider whose object has no parent transform. A player, projectile or prop placed at the scene root can pass straight through a trigger radius, and the owner never gets an OnTrigger message for it. There is also no way to change this short of writing a separate trigger component.

I want an opt-in way, when creating a trigger radius, to have such root-level colliders reported too. Existing triggers must keep today's behaviour. The event data should make it clear that the entering collider has no parent.

Right now OnTriggerChild handles enter and exit in two almost identical methods. Each reads `_collider.transform.parent`, then forwards the event only when `parent`, `_collider` and `colliderParent` are all non-null. It then builds a TriggerData with `colliderParent.gameObject` as the collider's parent and calls `parent.SendMessage("OnTrigger", data)`. A comment in OnTriggerEnter states the consequence outright: only colliders on child objects produce events. The reason is the `colliderParent.gameObject` dereference. Without the null check it would throw, so the check excludes unparented colliders as a side effect of keeping the constructor call safe.

That is a sensible default for a setup where every interesting thing is a child of some grouping object. But it is a hard restriction, not a choice. Nothing a caller passes to AddTriggerRadius can relax it, and a root-level collider is a common thing to have in a scene. I want a flag on OnTriggerChild that lets such colliders through, with a matching parameter on the two AddTriggerRadius overloads so callers can set it when they build the sphere.

The flag is a public bool field, `includeRootColliders`, defaulting to false. A public field matches the existing `parent` field and shows up in the inspector when the component is added by hand. Start only falls back for `parent`, so it needs no change. On the factory side I add `bool _includeRootColliders = false` as a trailing optional parameter to both overloads. For the out overload it follows the `out SphereCollider` parameter, which C# allows because the out parameter is required. A four-argument call still binds to the first overload and an out call to the second, so existing calls such as `AddTriggerRadius("near", 1, 0, other.transform)` and the out form used for the "far" sphere compile and behave exactly as before. Each overload copies the value onto the `triggerChild` it already creates. In the first overload that assignment sits right after `triggerChild.parent = _parent;`. In the second it follows the collider setup, which is harmless because nothing reads the flag before a physics event arrives.

Next is what to put in `colliderParentGameObject` for a root collider. One option is to fall back to the collider's own object, the way Start falls back to `transform.parent`. That would make receivers that group by parent lump the collider into a "group" of itself, and they could not tell the two cases apart. Null is honest: the collider has no parent. Because the behaviour is opt-in, any receiver that asks for root colliders also accepts that this property may be null. I update the TriggerData summary and the new field's doc comment to say so.

The enter and exit handlers would otherwise each need the same new condition and the same conditional expression. So I fold them into one private `SendTrigger(TriggerAction _action, Collider _collider)` and have OnTriggerEnter and OnTriggerExit pass `TriggerAction.Start` and `TriggerAction.Exit`. The condition becomes `parent != null && _collider != null && (colliderParent != null || includeRootColliders)`. The parent's object is computed as `colliderParent != null ? colliderParent.gameObject : null`. The comment explaining SendMessage moves with the send call, and the comment about skipped colliders is reworded to mention the exception, since it would otherwise become false. I keep the existing order, where `_collider.transform` is read before the null test on `_collider`. Reordering it would be a separate fix, and Unity does not pass null colliders to these callbacks anyway.

Take a collider on an object named mover sitting under an object named group, entering a sphere made with the out overload on owner. Under the current lines OnTrigger on owner receives action Start, gameObject the sphere, colliderGameObject mover, colliderParentGameObject group and parentGameObject owner's object. Under the new lines, with or without the flag, it receives exactly the same. Only the false branch of the conditional is new, and it is unreachable when a parent exists.

Now take mover at the scene root with no parent. Today `colliderParent` is null, the `if` fails and owner receives nothing on enter or exit. With the default flag the condition is still false, so nothing changes. With `_includeRootColliders` true, owner receives action Start with colliderGameObject mover and colliderParentGameObject null, and later an Exit with the same objects.

One edge is that the header comment's warning about SendMessage's default options now applies to more events. An owner with no OnTrigger method would log an error for root colliders too. That is consistent with the existing contract and needs no new handling. Layer filtering is untouched, because the flag only acts after physics has decided the two colliders interact.

Tests should pin down three things. The existing parented-collider assertions must still hold. A root-level collider must produce no message when the flag is left at its default. With the flag passed through either overload, a root-level collider must produce a Start then an Exit whose `colliderParentGameObject` is null and whose other properties match the parented case. The flag should also be checked on the returned object's OnTriggerChild directly, so both overloads are seen to forward it.

@@ -13,9 +13,10 @@
 	{
 		/// <summary>
 		/// Places the child at the parent's origin on the given layer, so physics layer settings
-		/// decide which colliders it reacts to.
+		/// decide which colliders it reacts to. When _includeRootColliders is true, colliders on
+		/// objects without a parent transform also produce events; otherwise they are skipped.
 		/// </summary>
-		public static GameObject AddTriggerRadius(string _name, float _radius, int _layer, Transform _parent)
+		public static GameObject AddTriggerRadius(string _name, float _radius, int _layer, Transform _parent, bool _includeRootColliders = false)
 		{
 			GameObject triggerRadiusGameObject = new GameObject(_name);
 			triggerRadiusGameObject.layer = _layer;
@@ -26,6 +27,7 @@
 			// transform.parent.
 			OnTriggerChild triggerChild = triggerRadiusGameObject.AddComponent<OnTriggerChild>();
 			triggerChild.parent = _parent;
+			triggerChild.includeRootColliders = _includeRootColliders;
 			
 			SphereCollider triggerRadiusItem = triggerRadiusGameObject.AddComponent<SphereCollider>();
 			triggerRadiusItem.isTrigger = true;
@@ -37,7 +39,7 @@
 		/// Works like the overload above, but also returns the collider so the caller can change
 		/// its radius or other settings later.
 		/// </summary>
-		public static GameObject AddTriggerRadius(string _name, float _radius, int _layer, Transform _parent, out SphereCollider _sphereCollider)
+		public static GameObject AddTriggerRadius(string _name, float _radius, int _layer, Transform _parent, out SphereCollider _sphereCollider, bool _includeRootColliders = false)
 		{
 			GameObject triggerRadiusGameObject = new GameObject(_name);
 			triggerRadiusGameObject.layer = _layer;
@@ -50,13 +52,15 @@
 			_sphereCollider = triggerRadiusGameObject.AddComponent<SphereCollider>();
 			_sphereCollider.isTrigger = true;
 			_sphereCollider.radius = _radius;
+			triggerChild.includeRootColliders = _includeRootColliders;
 			return triggerRadiusGameObject;
 		}
 	}
 
 	/// <summary>
 	/// Carries one trigger event: the action, the trigger sphere's object, the entering collider's
-	/// object and that object's parent, and the object receiving the message.
+	/// object and that object's parent (null when the collider has no parent and root colliders
+	/// are included), and the object receiving the message.
 	/// </summary>
 	public class TriggerData
 	{
@@ -93,6 +97,12 @@
 		public Transform parent;
 		
 		/// <summary>
+		/// When true, colliders on objects without a parent transform also produce events, with
+		/// colliderParentGameObject left null. Off by default, which keeps such colliders skipped.
+		/// </summary>
+		public bool includeRootColliders = false;
+		
+		/// <summary>
 		/// Falls back to the transform's parent when no parent was set, for example when the
 		/// component is added by hand rather than through AddTriggerRadius.
 		/// </summary>
@@ -107,27 +117,29 @@
 		//When a collider enters trigger sphere, 	
 		void OnTriggerEnter(Collider _collider)
 		{
+			SendTrigger(TriggerAction.Start, _collider);
+		}
+		
+		//When a collider exits trigger sphere
+		void OnTriggerExit(Collider _collider)
+		{
+			SendTrigger(TriggerAction.Exit, _collider);
+		}
+		
+		//Packs the event into a TriggerData and sends it to the parent
+		void SendTrigger(TriggerAction _action, Collider _collider)
+		{
 			Transform colliderParent = _collider.transform.parent;
-			// Colliders without a parent transform are skipped, so only colliders on child objects
-			// produce events.
-			if(parent != null && _collider != null && colliderParent != null)
+			// Colliders without a parent transform are skipped unless includeRootColliders is set,
+			// in which case colliderParentGameObject is null.
+			if(parent != null && _collider != null && (colliderParent != null || includeRootColliders))
 			{
-				TriggerData data = new TriggerData(TriggerAction.Start, gameObject, _collider.gameObject, colliderParent.gameObject, parent.gameObject);
+				GameObject colliderParentGameObject = colliderParent != null ? colliderParent.gameObject : null;
+				TriggerData data = new TriggerData(_action, gameObject, _collider.gameObject, colliderParentGameObject, parent.gameObject);
 				// SendMessage calls OnTrigger on every component of the parent object that defines
 				// it.
 				parent.SendMessage("OnTrigger", data);
 			}
 		}
-		
-		//When a collider exits trigger sphere
-		void OnTriggerExit(Collider _collider)
-		{
-			Transform colliderParent = _collider.transform.parent;
-			if(parent != null && _collider != null && colliderParent != null)
-			{
-				TriggerData data = new TriggerData(TriggerAction.Exit, gameObject, _collider.gameObject, colliderParent.gameObject, parent.gameObject);
-				parent.SendMessage("OnTrigger", data);
-			}
-		}
 	}
 }
